The portal code repeats itself. Two back-to-back checks in the trigger handler show the same "no portal" bubble. The click handler copies the busy-flag-and-save step that the warning confirm path already has. Collapse both so each behaviour lives in one place and cannot drift, with no change in behaviour.

When the trigger handler picks a destination, it refuses the move in two separate blocks. The first fires when NextedMapID is not a key of MapTable.TableData, and the second when the entry exists but its UseMap is false. Both bodies are the same: one AddWordBouble call for the local player with YMWBI_NONE_PORTAL and 5, then a return. The comment above them already says both cases show the same bubble, so the split only means two copies to keep in step. The click path has the same problem. UsePortal ends by checking YMSaveManager for null, setting _IsUsingPortal and calling SaveNetworkMap with SaveAckEvent. EnterMap does exactly that, with an early return on null instead of a wrapping if. EnterMap's own summary admits that it repeats UsePortal's final step.

For the bubble, I join the two conditions with a short-circuit or, keeping the ContainsKey test first. That way the indexer is only reached when the key exists, which keeps the missing-map case safe. For the save step, UsePortal ends with EnterMap(null). EnterMap ignores its argument, so passing null is harmless, and the confirm callbacks from both warnings already send their flow there. I prefer this to a third helper, because EnterMap already has the right shape and is where the two warnings end up.

Behaviour has to stay exactly as it is. Take a destination of 0 that is not in the table. Today the first block shows the bubble and returns, and afterwards the joined condition is true on its first operand and does the same. Take a destination that exists with UseMap false. Today the second block fires, and afterwards the second operand does, with the same bubble and return. With UseMap true, both versions fall through to store _NextMapID. On the click side, a missing save manager still leaves _IsUsingPortal false, and a present one still sets it before the save.

Two comments need to change. The note above UsePortal's save step should point at EnterMap, and EnterMap's summary should no longer say it repeats another method's step. A test should cover the three destination cases above and the null and non-null save manager paths for _IsUsingPortal.

@@ -557,16 +557,8 @@
 
 		// A missing destination and a destination with UseMap false both show the same no-portal
 		// bubble, with 5 as the last argument, and stop.
-		if (!MapTable.TableData.ContainsKey(NextedMapID))
-		{
-			// 맵이 없으므로 이동 실패
-			GameScene.UIPlayerWordBouble.AddWordBouble(YMObjectManager.GetInstance().GetLocalPlayer(),
-			                                           YMWordBoubleIndex.YMWBI_NONE_PORTAL,
-			                                           5);
-			return;
-		}
-
-		if (!MapTable.TableData[NextedMapID].UseMap)
+		if (!MapTable.TableData.ContainsKey(NextedMapID) ||
+		    !MapTable.TableData[NextedMapID].UseMap)
 		{
 			// 맵이 없으므로 이동 실패
 			GameScene.UIPlayerWordBouble.AddWordBouble(YMObjectManager.GetInstance().GetLocalPlayer(),
@@ -715,12 +707,8 @@
 			// 입장하시겠습니까?
 		}
 		
-		// If the save manager is missing, the click does nothing and the portal stays usable.
-		if (null != YMSaveManager.GetInstance())
-		{
-			_IsUsingPortal = true;
-			YMSaveManager.GetInstance().SaveNetworkMap(SaveAckEvent);
-		}
+		// If the save manager is missing, EnterMap does nothing and the portal stays usable.
+		EnterMap(null);
 		
 		
 	}
@@ -828,8 +816,8 @@
 	}
 	
 	/// <summary>
-	/// Confirm target of both warnings; the Object argument is ignored, and the method repeats the
-	/// save step at the end of UsePortal.
+	/// Confirm target of both warnings and the final step of UsePortal; the Object argument is
+	/// ignored. Without a save manager it does nothing, otherwise it marks the portal busy and saves.
 	/// </summary>
 	private void EnterMap(GameObject Object)
 	{
